The check-in filter only accepts a closed range. Someone who wants everything checked in since a given day, or everything up to a given day, has to make up a far date for the other end. The due-date filters already use open-ended shapes, so check-in should be able to leave either end open as well.

The pickers also accept a From that is later than To, which gives a range that matches nothing. The range should stay in order.

While the OK handling is being reworked, its three copies of the column lookup should become one, keeping the same matching rule.

Today the check-in branch of BTN_OK_Click always writes both bounds. It takes DTP_CHECKIN_DATE_F.Value with the time forced to 00:00:00 and DTP_CHECKIN_DATE_T.Value with the time forced to 24:00:00, and joins them with a comma after the column name. There is no way to ask for "since this day" or "up to this day". The two due-date filters show that the expression format already carries both shapes. Unexpired writes a single value, which the comments call a lower bound. Expired writes a blank before the comma, which is an upper bound only. The check-in filter simply never produces those shapes.

The second weakness is ordering. Nothing compares the two pickers. With From at 2020-01-10 and To at 2020-01-01, the present lines produce "ChkinDate=2020-01-10 00:00:00,2020-01-01 24:00:00". That is probably an empty range wherever the expression is applied. The dialog still reports OK, so the user gets an empty list and no hint why.

For open ends I use the tick box that a DateTimePicker shows when ShowCheckBox is set, instead of adding separate controls. The pickers' own Checked property then says whether that end takes part. This needs nothing new in the designer layout, and the tick box sits right next to the date it controls. In the constructor, after SetLanguage, I set ShowCheckBox and Checked to true on both pickers. The default is therefore the same closed range the form always built, and a user who never touches the tick boxes gets exactly today's expression.

The new check-in branch picks one of three shapes. With both ends ticked it writes the closed form, unchanged. For From 2020-01-01 and To 2020-01-10 that is still "ChkinDate=2020-01-01 00:00:00,2020-01-10 24:00:00". With only From ticked it writes "ChkinDate=2020-01-01 00:00:00", the single-value lower-bound shape used by Unexpired. With only To ticked it writes "ChkinDate= ,2020-01-10 24:00:00", the blank-lower-bound shape used by Expired. I keep the 00 and 24 hour parts exactly as before so the To day stays whole. The consumer probably parses these date-time values the same way in the one-sided shapes as in the closed one, since the closed form already carries them. That still has to be checked against the filter parser.

Both ends unticked is a new case. It leaves nothing to filter on. If I fell through as the code stands, Checkin would be null, and because the boxes are exclusive, so would the other two. m_filterExpression would then keep whatever an earlier OK left there while the dialog reported OK, which would quietly reapply a stale filter. So I add a final else to the selection chain. It ends the dialog as Cancel, hides it and returns, the same as when no box is checked. I update the comment at the top of the method so it names this second Cancel path.

For ordering I handle it in two layers. First, ValueChanged handlers on both pickers, wired in the constructor after the initial Checked values are set, keep the dates in order while the user edits. Moving From past To drags To along, and moving To before From drags From along. The handlers act only while both ends are ticked, because an open end's date does not matter. There is no loop: when the From handler sets To equal to From, the To handler sees To no earlier than From and does nothing, and the reverse holds too.

Second, the OK handler still swaps the two days when both ends are ticked and From is later than To. This covers a From that was moved while unticked and then ticked again. On some runtimes toggling the tick box may not raise ValueChanged, and the form already has Mono-specific handling in FormClosing, so I do not want to rely on it. The swap is cheap and makes the reversed example above produce "ChkinDate=2020-01-01 00:00:00,2020-01-10 24:00:00" rather than an empty range.

I considered refusing the OK with a message instead of swapping. That would need a new localized string, and every text on this form comes from FormMain.m_ResLang. Adding a key there is work outside this file. Swapping is also what the user almost certainly meant.

The column lookup appears three times in BTN_OK_Click, each a loop over formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl. The new check-in branch needs the column name in three places, so I pull the loop into one private method that takes the DBName to look for. It keeps the existing rule exactly: the last matching column wins, and with no match index stays 0 and the first column's name is returned. Unexpired and Expired call it with "DueDate" and check-in calls it with "ChkinDate". The expressions those two due-date filters produce are unchanged. The comment before Expired, which says the same last-match lookup is used, stays true. The helper reads the list once into a local and returns the DBName of the chosen item, just as the inline code concatenated it.

Other places need their wording brought into line. The file's header comment describes the check-in filter as a date range and the pickers as merely turned on or off. It now mentions that either end can be open and that the pickers keep From no later than To. The comment in CB_CHECKIN_DATE_CheckedChanged says the pickers are usable only while this filter is selected. That still holds, and the tick boxes belong to the pickers, so they are disabled along with them. I say that in the comment.

What stays the same for callers matters, because FormMain creates one FormFilterCheck with itself as the argument and keeps it in m_FormFilterCheck for reuse. The test helper waits for the dialog by its type. Neither the constructor signature, m_filterExpression, nor the OK/Cancel and hide-on-close behaviour changes. The tick-box state persists across showings of the reused instance, in the same way the check boxes already do.

One edge deserves a note. The pickers' Value still holds a date while unticked. I read Value for both ends up front and only use what the tick state allows, so an unticked From can hold any date without affecting an upper-only expression.

A test should pin down four things. The default state still yields the closed expression. From-only and To-only give the two one-sided shapes with 00:00:00 and 24:00:00. A reversed pair with both ticked comes out swapped. Check-in with both ends unticked ends as Cancel and leaves m_filterExpression as it was. A further check is that moving From beyond To in the UI updates To.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one filter for the main form's current list and stores it as text in
- * m_filterExpression: due today or later, due up to today, or a check-in date range. The three
- * check boxes are kept mutually exclusive by their CheckedChanged handlers, and the check-in box
- * also turns the two date pickers on or off. On OK, the column name is looked up by DBName among
+ * m_filterExpression: due today or later, due up to today, or a check-in date range whose ends
+ * can each be left open through the pickers' own tick boxes. The three check boxes are kept
+ * mutually exclusive by their CheckedChanged handlers, and the check-in box also turns the two
+ * date pickers on or off; the pickers keep From no later than To while both ends are ticked.
+ * On OK, the column name is looked up by DBName among
  * formMain's right-panel item controls for the list at m_nType, and the expression is built from
  * it. The form then reports OK and hides itself, so the same instance can be shown again.
  */
@@ -38,6 +40,34 @@
 
             // Runs after InitializeComponent because it writes to controls that method creates.
             SetLanguage();
+
+            // Each end of the check-in range has its own tick box, so either end can be left
+            // open. Both start ticked, which gives the closed range the form always built. The
+            // handlers are wired after Checked is set so that setup raises nothing.
+            DTP_CHECKIN_DATE_F.ShowCheckBox = true;
+            DTP_CHECKIN_DATE_F.Checked = true;
+            DTP_CHECKIN_DATE_T.ShowCheckBox = true;
+            DTP_CHECKIN_DATE_T.Checked = true;
+            DTP_CHECKIN_DATE_F.ValueChanged += DTP_CHECKIN_DATE_F_ValueChanged;
+            DTP_CHECKIN_DATE_T.ValueChanged += DTP_CHECKIN_DATE_T_ValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the name of the current list's column whose DBName is dbName. The last matching
+        /// column wins; if none matches, the first column's name is returned.
+        /// </summary>
+        private string GetColumnName(string dbName)
+        {
+            var items = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl;
+            int index = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].DBName == dbName)
+                {
+                    index = i;
+                }
+            }
+            return items[index].DBName;
         }
 
         private void SetLanguage()
@@ -79,7 +109,8 @@
         /// </summary>
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            // With nothing checked, the dialog ends as Cancel and m_filterExpression keeps
+            // With nothing checked, or with check-in chosen but both of its ends left open (see the
+            // end of this method), the dialog ends as Cancel and m_filterExpression keeps
             // whatever it held before, possibly from an earlier OK.
             if (CB_ExpiredCheck.Checked == false && CB_UnexpiredCheck.Checked == false && CB_CHECKIN_DATE.Checked == false)
             {
@@ -91,20 +122,9 @@
                 string Unexpired = null;
                 if (CB_UnexpiredCheck.Checked == true)
                 {
-                    int index = 0;
-
-                    // The last column whose DBName is "DueDate" wins. If there is none, index stays 0
-                    // and the first column's name is used.
-                    for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                    {
-                        if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "DueDate")
-                        {
-                            index = i;
-                        }
-                    }
                     // Today and later, for example "DueDate=2020-01-10": a single value is a
                     // lower bound.
-                    Unexpired = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[index].DBName + "=" +
+                    Unexpired = GetColumnName("DueDate") + "=" +
                                 string.Format("{0:yyyy-MM-dd}", DateTime.Now);
                 }
                 // Up to today: the part before the comma is left blank, for example "DueDate=
@@ -112,16 +132,7 @@
                 string Expired = null;
                 if (CB_ExpiredCheck.Checked == true)
                 {
-                    int index = 0;
-
-                    for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                    {
-                        if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "DueDate")
-                        {
-                            index = i;
-                        }
-                    }
-                    Expired = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[index].DBName + "= ," +
+                    Expired = GetColumnName("DueDate") + "= ," +
                                 string.Format("{0:yyyy-MM-dd}", DateTime.Now);
                 }
                 string Checkin = null;
@@ -129,20 +140,44 @@
                 {
                     // Same last-match rule with "ChkinDate"; if no column has that DBName, the
                     // first column's name is used.
-                    int index = 0;
-                    for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
+                    string column = GetColumnName("ChkinDate");
+                    bool hasFrom = DTP_CHECKIN_DATE_F.Checked;
+                    bool hasTo = DTP_CHECKIN_DATE_T.Checked;
+                    DateTime from = DTP_CHECKIN_DATE_F.Value;
+                    DateTime to = DTP_CHECKIN_DATE_T.Value;
+
+                    // A reversed closed range would match nothing, so the two days are swapped.
+                    // The pickers normally keep them in order, but From may have been moved while
+                    // its end was unticked.
+                    if (hasFrom && hasTo && from.Date > to.Date)
                     {
-                        if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "ChkinDate")
-                        {
-                            index = i;
-                        }
+                        DateTime swap = from;
+                        from = to;
+                        to = swap;
                     }
-                    // A From of 2020-01-01 and a To of 2020-01-10 give "ChkinDate=2020-01-01
-                    // 00:00:00,2020-01-10 24:00:00". The hour parts are written as 00 and 24
-                    // whatever time the pickers hold, so the range covers the whole To day.
-                    Checkin = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[index].DBName + "=" +
-                           string.Format("{0:yyyy-MM-dd 00:00:00}", DTP_CHECKIN_DATE_F.Value) + "," +
-                           string.Format("{0:yyyy-MM-dd 24:00:00}", DTP_CHECKIN_DATE_T.Value);
+
+                    // The hour parts are written as 00 and 24 whatever time the pickers hold, so
+                    // the range covers the whole To day. An unticked end is left open, in the
+                    // shapes the due-date filters use.
+                    if (hasFrom && hasTo)
+                    {
+                        // For example "ChkinDate=2020-01-01 00:00:00,2020-01-10 24:00:00".
+                        Checkin = column + "=" +
+                               string.Format("{0:yyyy-MM-dd 00:00:00}", from) + "," +
+                               string.Format("{0:yyyy-MM-dd 24:00:00}", to);
+                    }
+                    else if (hasFrom)
+                    {
+                        // From only, for example "ChkinDate=2020-01-01 00:00:00": a lower bound.
+                        Checkin = column + "=" +
+                               string.Format("{0:yyyy-MM-dd 00:00:00}", from);
+                    }
+                    else if (hasTo)
+                    {
+                        // To only, for example "ChkinDate= ,2020-01-10 24:00:00": an upper bound.
+                        Checkin = column + "= ," +
+                               string.Format("{0:yyyy-MM-dd 24:00:00}", to);
+                    }
                 }
                 // The boxes are exclusive, so at most one string is non-null; if more were set,
                 // this order decides: unexpired, then expired, then check-in.
@@ -157,6 +192,14 @@
                 else if (Checkin != null)
                 {
                     m_filterExpression = Checkin;
+                }
+                else
+                {
+                    // Check-in was chosen with both ends unticked, which leaves nothing to filter
+                    // on: end as Cancel, as with no box checked, and keep m_filterExpression.
+                    DialogResult = DialogResult.Cancel;
+                    this.Hide();
+                    return;
                 }
 
                 // Hides instead of closing, so the instance and m_filterExpression stay available
@@ -189,8 +232,9 @@
 
         private void CB_CHECKIN_DATE_CheckedChanged(object sender, EventArgs e)
         {
-            // The pickers are usable only while this filter is selected; checking another filter
-            // unchecks this box and so disables them through the else branch.
+            // The pickers, and with them the tick boxes that open or close each end, are usable
+            // only while this filter is selected; checking another filter unchecks this box and so
+            // disables them through the else branch.
             if (CB_CHECKIN_DATE.Checked)
             {
                 CB_ExpiredCheck.CheckState = CheckState.Unchecked;
@@ -206,6 +250,27 @@
               
         }
 
+        private void DTP_CHECKIN_DATE_F_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving From past To drags To along, so a closed range never runs backwards. Setting
+            // To raises its ValueChanged, which finds From no later than To and does nothing.
+            if (DTP_CHECKIN_DATE_F.Checked && DTP_CHECKIN_DATE_T.Checked &&
+                DTP_CHECKIN_DATE_F.Value.Date > DTP_CHECKIN_DATE_T.Value.Date)
+            {
+                DTP_CHECKIN_DATE_T.Value = DTP_CHECKIN_DATE_F.Value;
+            }
+        }
+
+        private void DTP_CHECKIN_DATE_T_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving To before From drags From along; an open end's date is not compared.
+            if (DTP_CHECKIN_DATE_F.Checked && DTP_CHECKIN_DATE_T.Checked &&
+                DTP_CHECKIN_DATE_T.Value.Date < DTP_CHECKIN_DATE_F.Value.Date)
+            {
+                DTP_CHECKIN_DATE_F.Value = DTP_CHECKIN_DATE_T.Value;
+            }
+        }
+
         private void FormFilterCheck_Load(object sender, EventArgs e)
         {
 
